The shield's proximity scans and the methods that grant and withdraw the shield are hard to read. The same indexed lookups are spelled out again and again within a few lines, a cast is written twice, and the real work sits several levels deep inside nested conditions. It takes effort to see that granting and withdrawing mirror each other, which is what matters most there. Please make this code read plainly, with each player, target and receiver looked up once and the skip cases obvious at the top. Who gets shielded, when, and which callbacks are attached must stay exactly as today.

I start with what this code has to guarantee. A hero or a target inside the squared radius gains this shield on each of its damage receivers, one outside loses it, and the matching premitigation callback comes and goes with the holder. The logic for that is sound. What bothers me is that the shape of the code hides the pairing, because the reader has to decode lookups before reaching the two statements that count.

The hero overloads are the worst case. Both write hero.PlayerCollision.DmgReceivers[i] in full every time they touch a receiver. For a teammate's receiver that does not hold the shield yet, WithinDistance spells the chain three times: once for the Contains test, once for AddShieldHolder and once for the callback. The loop bound walks the same path again. Nothing there tells the reader at a glance that all of these are the same receiver.

The nesting adds to it. In both overloads the body sits inside an if on the hero, then a for, then an if on the holder, then an if on the owner. The callback line is so far to the right that its handler name has wrapped onto a second line at an odd indent. Two of those four levels are only there to say "nothing to do in this case", which an early exit says better.

The hero scan has the same habit. It reads PlayerEntity.allHeroPlayers[i] for the position, again for the team, and again inside whichever branch runs, where it also repeats the cast to HeroPlayer and the avatarState access. The target scan already has a local, but it is called f, and f.GetShieldable() is written in both branches, while the distance is computed inside the condition instead of being named as it is in the hero scan.

The cleanest answer is a local for each thing being worked on and guard clauses for the cases that are skipped. In the hero scan I take player once, and hero once inside the team check. In the target scan I use target, sqrMag and shieldable, so the two routines end with the same inner shape: a comparison of sqrMag with _currentSqRadius and one call per branch. In the hero overloads I take receivers before the loop and receiver inside it.

I consider going to foreach and decide against it. The present loops rely only on Count and an indexer, so I know those work on DmgReceivers. A foreach would need an enumerator, and over an ordinary list it would also throw if something changed the list during the loop, which an index loop tolerates. The receiver list is probably never changed by adding a holder, but the readability gain comes from the local, not from the loop keyword, so I keep the index loop and carry no new risk.

I also consider folding add and remove into one method with a boolean. They look alike, but they differ on purpose: adding skips a hero whose state is Dead, while removal ignores state, so that a dead hero can still lose the shield. A shared method would need that exception threaded through it along with the opposite Contains test and the opposite operator on the callback. Two short methods that visibly mirror each other are easier to check than one with a switch inside.

The guard conditions need care because I am inverting them. The entry test for adding is hero && hero.CurrentState != AvatarState.State.Dead, so its negation is !hero || hero.CurrentState == AvatarState.State.Dead. The short circuit still protects the state access when there is no hero. I keep the plain truth test on hero, not a pattern match against null, because a destroyed Unity object is a live reference that only Unity's own conversion reports as missing. For IShieldable the present code already uses is null, and I leave that choice alone and only join it with the ShieldedBy test.

Inside the loops the exit has to be continue and not return, and this is the one slip that would really change behaviour. Take a teammate with three receivers where only the second already holds this shield. Under the present lines WithinDistance adds the holder and the callback to the first and third and leaves the second alone. With the new lines the second hits continue, the loop goes on, and the first and third are treated just the same. A return there would leave the third receiver without a shield.

The distance comparison stays strict. With _currentSqRadius at 25 and a player at a squared distance of 25, the present condition is false and the player goes to NotWithinDistance; at 24 it is true and the player goes to WithinDistance. Both outcomes are the same under the new lines, since sqrMag is still compared with less-than. For targets the distance is merely computed one statement earlier, into a named value, from the same two positions.

I leave the cast as it is, as HeroPlayer followed by avatarState. Turning it into a direct cast would be tidy, but an entry of another type would then fail with a different exception, and this work is about wording, not outcomes. The cast also stays inside the team check, so a player on another team is still never cast. Likewise GetShieldable() is only asked for once the team matches, and it still runs once per matching target, because each branch calls it once today.

The owner comparison stays in the loop next to the callback it governs. I could compute it once up front, but then _modifierStack.Id would be read even when no receiver needs work, and that is a difference I would have to reason about for no benefit. The comment that explains why the owner's own receivers skip the teamwork callback stays beside the removal, where it is still true. The two-line comment about adding and removing together also stays with the lambda in the target overload.

Nothing outside this class should notice. DamageReceiver declares AddShieldHolder with a HeroModifier_Shield parameter and still receives this from here, and the Commands values that the shield effect switches on are not involved. The names and signatures of the four distance methods are unchanged, and the type passed from each scan is the same as before, so the same overload is chosen. The lambdas in the IShieldable pair end up one level shallower, so I indent them with tabs like the code around them, as opposed to the spaces they have now.

If a test covers this, it should pin the pairing. After a teammate with mixed receivers comes within range, every receiver holds the shield once and carries the teamwork callback once; after leaving, none does. The owner's receivers should gain and lose the holder without ever getting that callback. A dead hero should gain nothing but should still lose a shield it already has, and a missing hero or a null IShieldable should be a quiet no-op in both directions. Those cases exercise every guard I am inverting.

@@ -216,17 +216,20 @@
 				}
 				else
 				{
-					var sqrMag = VectorMath.V3DeltaSqrMagnitude(transform.position, PlayerEntity.allHeroPlayers[i].transform.position);
-
-					if (PlayerEntity.allHeroPlayers[i].character.RoomPlayer.TeamId == dmgReceiver.TeamId)
+					var player = PlayerEntity.allHeroPlayers[i];
+					var sqrMag = VectorMath.V3DeltaSqrMagnitude(transform.position, player.transform.position);
+
+					if (player.character.RoomPlayer.TeamId == dmgReceiver.TeamId)
 					{
+						var hero = (player as HeroPlayer).avatarState;
+
 						if (sqrMag < _currentSqRadius)
 						{
-							WithinDistance((PlayerEntity.allHeroPlayers[i] as HeroPlayer).avatarState);
+							WithinDistance(hero);
 						}
 						else
 						{
-							NotWithinDistance((PlayerEntity.allHeroPlayers[i] as HeroPlayer).avatarState);
+							NotWithinDistance(hero);
 						}
 					}
 
@@ -264,16 +267,19 @@
 						i = 0;
 					}
 
-					var f = _shieldableCollection[i];
-					if (f.GetTeamId() == dmgReceiver.TeamId)
+					var target = _shieldableCollection[i];
+					if (target.GetTeamId() == dmgReceiver.TeamId)
 					{
-						if (VectorMath.V3DeltaSqrMagnitude(transform.position, f.transform.position) < _currentSqRadius)
+						var sqrMag = VectorMath.V3DeltaSqrMagnitude(transform.position, target.transform.position);
+						var shieldable = target.GetShieldable();
+
+						if (sqrMag < _currentSqRadius)
 						{
-							WithinDistance(f.GetShieldable());
+							WithinDistance(shieldable);
 						}
 						else
 						{
-							NotWithinDistance(f.GetShieldable());
+							NotWithinDistance(shieldable);
 						}
 					}
 				}
@@ -287,18 +293,15 @@
 		 */
 		private void WithinDistance(IShieldable shieldable)
 		{
-			if (shieldable is null) return;
-
-			if (!shieldable.ShieldedBy(this))
-			{
-                // Each damage receiver of the target gets both this holder and the teamwork
-                // callback, so the two are always added and removed together.
-                shieldable.ToEachDamageReceiver(dr =>
-                {
-                    dr.AddShieldHolder(this);
-                    dr.OnDamagePremitigationCallback += OnOtherMinionPremitigationDamage;
-                });
-            }
+			if (shieldable is null || shieldable.ShieldedBy(this)) return;
+
+			// Each damage receiver of the target gets both this holder and the teamwork
+			// callback, so the two are always added and removed together.
+			shieldable.ToEachDamageReceiver(dr =>
+			{
+				dr.AddShieldHolder(this);
+				dr.OnDamagePremitigationCallback += OnOtherMinionPremitigationDamage;
+			});
         }
 
 		/**
@@ -306,36 +309,32 @@
 		 */
 		private void NotWithinDistance(IShieldable shieldable)
 		{
-			if (shieldable is null) return;
-
-			if (shieldable.ShieldedBy(this))
-			{
-                shieldable.ToEachDamageReceiver(dr =>
-                {
-                    dr.RemoveShieldHolder(this);
-                    dr.OnDamagePremitigationCallback -= OnOtherMinionPremitigationDamage;
-                });
-            }
+			if (shieldable is null || !shieldable.ShieldedBy(this)) return;
+
+			shieldable.ToEachDamageReceiver(dr =>
+			{
+				dr.RemoveShieldHolder(this);
+				dr.OnDamagePremitigationCallback -= OnOtherMinionPremitigationDamage;
+			});
         }
 
 		private void NotWithinDistance(HeroAvatarState hero)
 		{
-			if (hero)
-			{
-				for (var i = 0; i < hero.PlayerCollision.DmgReceivers.Count; i++)
-				{
-					if (hero.PlayerCollision.DmgReceivers[i].ShieldHolders.Contains(this))
-					{
-						hero.PlayerCollision.DmgReceivers[i].RemoveShieldHolder(this);
-
-						// The owner's own receivers skip the teamwork callback, matching the add
-						// path.
-						if (hero.Id != _modifierStack.Id)
-						{
-							hero.PlayerCollision.DmgReceivers[i].OnDamagePremitigationCallback -=
-							OnOtherPlayerPremitigationDamage;
-						}
-					}
+			if (!hero) return;
+
+			var receivers = hero.PlayerCollision.DmgReceivers;
+			for (var i = 0; i < receivers.Count; i++)
+			{
+				var receiver = receivers[i];
+				if (!receiver.ShieldHolders.Contains(this)) continue;
+
+				receiver.RemoveShieldHolder(this);
+
+				// The owner's own receivers skip the teamwork callback, matching the add
+				// path.
+				if (hero.Id != _modifierStack.Id)
+				{
+					receiver.OnDamagePremitigationCallback -= OnOtherPlayerPremitigationDamage;
 				}
 			}
 		}
@@ -344,20 +343,19 @@
 		{
 			// Adding skips dead heroes, but removal ignores state, so a hero already shielded
 			// keeps the shield until it leaves the radius or the shield ends.
-			if (hero && hero.CurrentState != AvatarState.State.Dead)
-			{
-				for (var i = 0; i < hero.PlayerCollision.DmgReceivers.Count; i++)
-				{
-					if (!hero.PlayerCollision.DmgReceivers[i].ShieldHolders.Contains(this))
-					{
-						hero.PlayerCollision.DmgReceivers[i].AddShieldHolder(this);
-
-						if (hero.Id != _modifierStack.Id)
-						{
-							hero.PlayerCollision.DmgReceivers[i].OnDamagePremitigationCallback +=
-							OnOtherPlayerPremitigationDamage;
-						}
-					}
+			if (!hero || hero.CurrentState == AvatarState.State.Dead) return;
+
+			var receivers = hero.PlayerCollision.DmgReceivers;
+			for (var i = 0; i < receivers.Count; i++)
+			{
+				var receiver = receivers[i];
+				if (receiver.ShieldHolders.Contains(this)) continue;
+
+				receiver.AddShieldHolder(this);
+
+				if (hero.Id != _modifierStack.Id)
+				{
+					receiver.OnDamagePremitigationCallback += OnOtherPlayerPremitigationDamage;
 				}
 			}
 		}
